The steps that make a toy line the current one are written out twice: once when the line list first arrives and once when a user taps a line. The two copies can drift apart, so selection should be defined in one place, with the panel behaving as it does today.

Making a line current means five things in this controller: requesting its toys through GetToyFamilyList, showing its name in mTitleText, remembering it in mSelectedBean, moving the highlight on mScroller, and setting isJumpToUrl from skipExternal. LoadData does all five for toyList[0], and SwitchToy does them again for the tapped bean in a different order. The comment in LoadData even says that it mirrors SwitchToy, so only discipline keeps the two in step. If someone adds a sixth piece of per-line state to just one of them, the first line shown behaves differently from the same line after a tap.

I give the five steps a private method, SelectLine, which both paths call. Having LoadData call SwitchToy directly would be shorter, but SwitchToy also plays button001, and the panel would then make a click sound on load without a tap. The sound therefore stays in SwitchToy, in front of the shared call. SelectLine takes only the bean and finds the index with toyList.IndexOf, as SwitchToy does now. That also suits LoadData, because toyList is assigned from listBean before the selection happens.

Take a first line with skipExternal equal to 1. Today LoadData passes the literal 0 to SetSelected and sets isJumpToUrl to true; with the shared method, IndexOf on toyList[0] gives 0 and the flag is again true. For a tap on the third line with skipExternal 0, both forms highlight index 2 and set the flag to false.

The order inside SwitchToy is unchanged. In LoadData the title is now set after the upper list refreshes, and the toy request goes out before the highlight moves. All of that still happens within the same callback, so a user should probably notice nothing. The selection must stay after setData and Refresh, so that the highlight applies to the filled list. A test should pin down that loading and tapping the same line leave the same title, highlight and flag, and that only the tap plays a sound.

@@ -63,16 +63,11 @@
             if(listBean != null && listBean.Count > 0)
             {
                 toyList = listBean;
-                mTitleText.text = toyList[0].name;
                 mSegImage.gameObject.SetActive(true);
                 mAdapter.setData(listBean);
                 mScroller.Refresh();
-                mScroller.SetSelected(0);
-                mSelectedBean = toyList[0];
-                // Selecting index 0 here mirrors SwitchToy, so the first line's toys load without
-                // a tap.
-                GetToyFamilyList(toyList[0].id);
-                isJumpToUrl = toyList[0].skipExternal == 1;
+                // The first line is selected here, so its toys load without a tap.
+                SelectLine(toyList[0]);
 
             }
         });
@@ -124,12 +119,19 @@
     public void SwitchToy(ENTToyProductBean bean)
     {
         MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/button001"), false);
+        SelectLine(bean);
+    }
+    /// <summary>
+    /// Makes the given line current: its toys, title, highlight and isJumpToUrl flag. The bean
+    /// must come from toyList.
+    /// </summary>
+    void SelectLine(ENTToyProductBean bean)
+    {
         GetToyFamilyList(bean.id);
         mTitleText.text = bean.name;
         mSelectedBean = bean;
         // The upper list's highlight follows the bean's position in toyList.
-        int index = toyList.IndexOf(bean);
-        mScroller.SetSelected (index);
+        mScroller.SetSelected(toyList.IndexOf(bean));
         isJumpToUrl = bean.skipExternal== 1;
     }
     public void GoTaobao(ENTToyBean bean)
